In the special-skill picker, the point cost on a card always looks the same. It stays bright yellow even when the card is greyed out for stun or an already used skill. When vitality is too low, the player sees a shortage label but has to work out how many points are missing. The cost should reflect the card's state: yellow as now when usable, grey when the unit is stunned or the skill is spent, and red with the missing amount beside it when vitality falls short. Which cards are usable must not change.

Initialize writes the cost once, near the top, as a rich text string with the number wrapped in a yellow colour tag. That happens before any of the three conditions is looked at, and none of the branches touches valueText afterwards. So the string is identical for a usable card, a stunned unit, a spent skill and a card the squad cannot afford.

The yellow is also stubborn. A colour tag inside a Text takes precedence over the colour set on the component, so whatever Deactivate does to tint the card, the digits keep their bright yellow. On a greyed card, the one part that still looks live is the price, which is the wrong thing to draw the eye to.

The shortage case has a second gap. The branch compares vitality with skill.specialSkillPoint, so both numbers are in hand at that moment, yet only a fixed label is switched on. A player deciding whether to wait a turn wants the difference, and the card leaves that subtraction to them.

Take a skill costing 5 points with vitality at 3. Today the cost text is 秘術力：<color=yellow>5</color> and the shortage label appears. With the change it becomes 秘術力：<color=red>5</color>（あと2）, with the same label. If the unit is stunned instead, the text today is again the yellow 5; it becomes 秘術力：<color=grey>5</color> with no suffix. With vitality at exactly 5 and nothing else in the way, the strict less-than does not fire, and the text is the same yellow string as today.

The cost therefore has to be decided where the outcome is decided. I could leave the early assignment and overwrite it in the three failing branches, but each branch already carries its own list of four SetActive calls plus a Deactivate, and the usable path has a fourth such list. Adding a fifth item to every list makes it easy for one state to drift from the others.

I prefer one private method, ShowStatus, that takes the state and the finished cost text and applies everything together. A small private enum names the four outcomes. The label rules then read as conditions: disableText for stunned or spent, usedText for spent only, shortageText for shortage only, and textImage for ready only. Those are the same combinations the branches set by hand now.

Order inside that method matters and I keep it. In the failing states Deactivate runs before any label is toggled, so it greys whichever children are active at that point, as it does today. In the ready state textImage is switched on first and Activate runs last, because the child search skips inactive objects and the skill name image would otherwise miss the reset. The comments that explain this move along with the calls.

For the colours I stay with rich text names rather than setting valueText.color. The prefix 秘術力： shares the same Text as the number, so colouring the component would paint the whole line and would still lose to the tag. Names also let the usable case keep exactly the word yellow; a conversion from Color.yellow would give a slightly different shade, because Unity's constant is not pure yellow. Both grey and red are names that Unity's rich text accepts.

The missing amount is shown only for shortage. A stunned unit or a spent skill may also be short of points, but the conditions are checked in order and the first one explains the card. Telling the player that two more points are needed on a skill that is already used would suggest that gathering them helps. So those two states get the grey number and nothing more.

The difference is computed inside the branch guarded by vitality being below the cost, so it is always greater than zero and needs no clamp. Since vitality is a long, the subtraction is done in a type wide enough for any realistic cost. I turn the cost into a string once and pass it to a small formatter, so the prefix and the tag are written in one place and the three variants cannot diverge in wording.

For callers nothing moves except the text on the card. The picker view combines the boolean from each Initialize call into its own usable flag, and the checks, their order and their return values stay as they are. The signature is untouched too, and the new enum and helpers are private. The serialized fields do not change either, so existing prefabs need no new wiring.

One thing still has to be checked in the editor: the shortage text is a few characters longer than before. If the cost label sits in a tight rectangle without overflow, the suffix could wrap or be cut off. It is short, and probably fits, but a card with a two-digit cost and a two-digit shortfall is the case to look at.

A test should pin the cost string and the return value for each state. Cost 5 with vitality 3 gives the red string ending in （あと2） and false; cost 5 with vitality 5 gives the plain yellow string and true. A stunned unit with vitality 3 gives the grey string without a suffix, and so does a spent entry, which guards the precedence. It is also worth asserting which of the three labels and textImage are active each time, since those now come from one method, and calling Initialize again with enough vitality to confirm that a red cost returns to yellow.

@@ -4,7 +4,9 @@
  * reports the unit's slot. Initialize then checks three conditions in order: stun, a spent entry
  * in specialSkills, and vitality below the skill's point cost. The first that applies greys the
  * icon via Deactivate, shows the matching status label and returns false. Only when none applies
- * does Activate restore colours and enable the button, and Initialize returns true.
+ * does Activate restore colours and enable the button, and Initialize returns true. The point cost
+ * follows the same outcome: yellow when usable, grey when stunned or spent, and red with the
+ * missing amount when vitality falls short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,20 @@
         [SerializeField] private Text usedText;
         [SerializeField] private JobIconManager jobIcon;
 
+        // Rich text colour names for the point cost. A colour tag wins over Text.color, so the
+        // number has to be coloured through the tag in every state.
+        private const string ReadyCostColor = "yellow";
+        private const string DisabledCostColor = "grey";
+        private const string ShortageCostColor = "red";
+
+        private enum SkillStatus
+        {
+            Ready,
+            Stunned,
+            Spent,
+            Shortage
+        }
+
         public bool Initialize(Models.Unit unit, long vitality, JsonDictionary specialSkills, Action<long> onClick)
         {
             var service = SingletonComponent<AssetBundleService>.Instance;
@@ -52,7 +68,7 @@
             var skill = specialSkill.rows.Find(i => i.specialSkillId == unit.specialSkillId);
             this.textImage.sprite = service.LoadAsset<UnityEngine.Sprite>(ImageHelper.GetSpecialSkillNameSPath(unit.specialSkillId));
             this.descriptionText.text = skill.description;
-            this.valueText.text = $"秘術力：<color=yellow>{skill.specialSkillPoint}</color>";
+            var point = skill.specialSkillPoint.ToString();
             // The handler receives the unit's slot, not its card or skill id.
             this.button.OnClickAsObservable().Subscribe(_ => onClick(unit.slot));
 
@@ -60,11 +76,7 @@
 
             if (unit.isStun)
             {
-                Deactivate();
-                disableText.gameObject.SetActive(true);
-                usedText.gameObject.SetActive(false);
-                shortageText.gameObject.SetActive(false);
-                textImage.gameObject.SetActive(false);
+                ShowStatus(SkillStatus.Stunned, FormatCost(point, DisabledCostColor));
                 return false;
             }
 
@@ -74,37 +86,52 @@
 
             if (useableSpecialSkill)
             {
+                ShowStatus(SkillStatus.Spent, FormatCost(point, DisabledCostColor));
+                return false;
+            }
+            // For example, vitality 3 against a point cost of 5 shows the shortage label and
+            // "あと2" next to the cost.
+            if (vitality < skill.specialSkillPoint)
+            {
+                // 秘術力不足
+                var missing = skill.specialSkillPoint - vitality;
+                ShowStatus(SkillStatus.Shortage, $"{FormatCost(point, ShortageCostColor)}（あと{missing}）");
+                return false;
+            }
+
+            ShowStatus(SkillStatus.Ready, FormatCost(point, ReadyCostColor));
+            return true;
+        }
+
+        static string FormatCost(string point, string colorName)
+        {
+            return $"秘術力：<color={colorName}>{point}</color>";
+        }
+
+        // Applies everything on the card that depends on the status: cost, labels and greying.
+        void ShowStatus(SkillStatus status, string costText)
+        {
+            var isReady = status == SkillStatus.Ready;
+
+            if (!isReady)
+            {
                 // Deactivate runs before the labels are toggled, so it greys whichever children
                 // are active at that moment.
                 Deactivate();
-                disableText.gameObject.SetActive(true);
-                usedText.gameObject.SetActive(true);
-                shortageText.gameObject.SetActive(false);
-                textImage.gameObject.SetActive(false);
-                return false;
             }
-            // For example, vitality 3 against a point cost of 5 shows the shortage label.
-            if (vitality < skill.specialSkillPoint)
+
+            this.valueText.text = costText;
+            disableText.gameObject.SetActive(status == SkillStatus.Stunned || status == SkillStatus.Spent);
+            usedText.gameObject.SetActive(status == SkillStatus.Spent);
+            shortageText.gameObject.SetActive(status == SkillStatus.Shortage);
+            textImage.gameObject.SetActive(isReady);
+
+            if (isReady)
             {
-                // 秘術力不足
-                Deactivate();
-                shortageText.gameObject.SetActive(true);
-                disableText.gameObject.SetActive(false);
-                usedText.gameObject.SetActive(false);
-                textImage.gameObject.SetActive(false);
-                return false;
-            }
-            else
-            {
-                disableText.gameObject.SetActive(false);
-                shortageText.gameObject.SetActive(false);
-                usedText.gameObject.SetActive(false);
                 // textImage is switched on before Activate because GetComponentsInChildren skips
                 // inactive objects by default. This way its material and colour are reset too.
-                textImage.gameObject.SetActive(true);
                 Activate();
             }
-            return true;
         }
 
         void Activate()
